The lost items in the compensation detail window are ordered only by item type and id. A member who wants to help has to tap through entries to learn which ones their own store can cover, and entries that are already compensated sit among the open ones. Please order the items so that those the player can donate right now come first, then open items they hold too few of, then compensated ones. Within each group the current order stays. On the player's own loss, holdings should not matter. The donate-all list may follow the same order.

CompareLostItem decides the position of each lost item, and after its null handling the first thing it looks at is the item type through sortDic. Neither m_compensationStatus nor the player's holdings enters the comparison at that point. The information a donor needs does exist, but only in OnDonateBtnClick: that method looks the item up in the item store, counts it, returns silently if the status is CompensationDone, and shows the CompensationGoodsNotEnough tip if the count is below m_count. So the player finds out one tap at a time what the ordering could have told them at once.

I want a rank that is compared before the type. An item the player can donate now gets 0, an open item the player holds too few of gets 1, and a compensated item gets 2. When two ranks are equal, the comparison falls through to the existing type rules, so the order inside each group stays as it is. Because the rank is simply a leading key, it adds no new way for the comparison to contradict itself.

The question of whether the store covers an item must have one answer for both the ordering and the tap. If I copied the lookup into the sorting code, the two could drift apart, and an item could sit in the first group yet be refused when tapped. I therefore move the lookup from OnDonateBtnClick into HasEnoughToDonate and let both paths call it. The condition turns from count < sInfo.m_count into the negation of count >= sInfo.m_count, which is the same test, and a missing store entry still counts as 0. The lookup now happens after the CompensationDone check instead of before it, which only spares a read for items that return anyway.

An alternative is to call the store from inside CompareLostItem. A sort compares each item several times, so that repeats the same lookups, and the answer ought to be fixed for the length of one sort. I compute the ranks once, just before the Sort call, and pass them in as a dictionary beside sortDic, which is how the comparison already receives its type order. CompareLostItem is private, so the extra parameter affects no outside caller. Filtering out items the player cannot cover would be another route, but it would hide what is still owed.

Take a sortDic with Ship at 1, Weapon at 2 and NormalAmmo at 4, and three items: an open ship the player does not own, a compensated weapon, and open ammo with m_count 50 of which the player holds 80. Today the types alone give ship, weapon, ammo. With the ranks, the ammo gets 0, the ship 1 and the weapon 2, so the order becomes ammo, ship, weapon. Once the ammo is compensated it also ranks 2, and the type order then places it behind the weapon.

The boundary follows the existing test. With m_count 50, a holding of exactly 50 passes today and ranks 0 in the new order, while 49 brings up the tip today and ranks 1. On the player's own loss, separating 0 from 1 would be misleading, since a player cannot donate to themselves. There every open item ranks 0, and only the compensated ones move to the end.

One visible consequence is that an item jumps to the last group after it has been donated and the list is sorted again, which is the intended effect. The donate-all list probably reads the same sorted list, so it would take on the new order too. It still has to be checked whether the item store is already up to date when a donation reply arrives. If it is not, a second entry of the same item could briefly rank too high, but the tap checks the store again and still refuses it.

A test should pin down the three groups with mixed types, the unchanged type and id order within one group, the holdings of 49 and 50 against a need of 50, and a loss owned by the player. GuildCompensationUITask and CharacterKillRecordDetailInfoUITask open this window through StartTask with an instance id, and that call keeps its form.

@@ -366,15 +366,11 @@
         {
             LostItem lostItem = item;
             var palyerCtx = EllaLio.ZendaNex.Runtime.GameManager.Instance.PlayerContext as ProjectXPlayerContext;
-            LogicBlockItemStoreClient itemStore = palyerCtx.GetLBItemStore() as LogicBlockItemStoreClient;
-            var sInfo = lostItem.m_item.m_item;
-            var itemInfo = itemStore.GetMSStoreItemById(sInfo.m_itemType, sInfo.m_id, sInfo.m_isBind);
-            int count = itemInfo == null ? 0 : itemInfo.GetItemCount();
             if (lostItem.m_compensationStatus == ItemCompensationStatus.CompensationDone)
             {
                 return;
             }
-            if (count < sInfo.m_count)
+            if (!HasEnoughToDonate(lostItem))
             {
                 TipWindowUITask.ShowTipWindowWithStringTableId(StringTableId.StringTableId_CompensationGoodsNotEnough);
                 return;
@@ -642,7 +638,33 @@
 
         }
 
-        private int CompareLostItem(LostItem lhs, LostItem rhs, Dictionary<StoreItemType, int> sortDic)
+        private bool HasEnoughToDonate(LostItem item)
+        {
+            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            LogicBlockItemStoreClient itemStore = playerCtx.GetLBItemStore() as LogicBlockItemStoreClient;
+            var sInfo = item.m_item.m_item;
+            var itemInfo = itemStore.GetMSStoreItemById(sInfo.m_itemType, sInfo.m_id, sInfo.m_isBind);
+            int count = itemInfo == null ? 0 : itemInfo.GetItemCount();
+            return count >= sInfo.m_count;
+        }
+
+        // 0: open and can be donated now, 1: open but the player holds too few, 2: already compensated
+        private int GetDonateRank(LostItem item)
+        {
+            if (item.m_compensationStatus == ItemCompensationStatus.CompensationDone)
+            {
+                return 2;
+            }
+            ProjectXPlayerContext playerCtx = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            // Players can't donate to themselves, so holdings don't matter for their own loss
+            if (m_lossComp.m_userId == playerCtx.m_gameUserId)
+            {
+                return 0;
+            }
+            return HasEnoughToDonate(item) ? 0 : 1;
+        }
+
+        private int CompareLostItem(LostItem lhs, LostItem rhs, Dictionary<StoreItemType, int> sortDic, Dictionary<LostItem, int> rankDic)
         {
             if (lhs == null)
             {
@@ -651,6 +673,12 @@
             if (rhs == null)
             {
                 return -1;
+            }
+            var lRank = rankDic[lhs];
+            var rRank = rankDic[rhs];
+            if (lRank != rRank)
+            {
+                return lRank > rRank ? 1 : -1;
             }
             var ltype = sortDic[lhs.m_item.m_item.m_itemType];
             var rtype = sortDic[rhs.m_item.m_item.m_itemType];
@@ -721,7 +749,12 @@
                     m_sortedLostList.Add(item);
                 }
             }
-            m_sortedLostList.Sort((lhs, rhs) => { return CompareLostItem(lhs, rhs, sortDic); });
+            Dictionary<LostItem, int> rankDic = new Dictionary<LostItem, int>();
+            foreach (var item in m_sortedLostList)
+            {
+                rankDic[item] = GetDonateRank(item);
+            }
+            m_sortedLostList.Sort((lhs, rhs) => { return CompareLostItem(lhs, rhs, sortDic, rankDic); });
         }
 
         protected override LayerDesc[] LayerDescArray { get { return m_layerDescArray; } }
